The table tests only ever read a table without a COUNT column, so the optional mapping is checked for being skipped and never for actually filling Nombre. A test should show that a present COUNT column is read into each row.

CsvPlot maps COUNT onto Nombre with Optional = true. The only test that reads a table successfully uses a header of AREA, OTHER, NAME and ID. COUNT is missing there, and the test asserts that Nombre stays 0. That covers half of what "optional" means. If the mapper treated an optional column as always absent, or dropped its value, the current test would still pass, because 0 is also the default of an int. Nothing pins down that the column is read when it is there.

I want a separate fact with a header that includes COUNT, placed between the other mapped columns so the lookup by header name is tested again. A second assertion inside the existing test would blur its point, which is reordering, an unmapped column and a missing optional column. The values must not be 0, so a read value cannot be confused with the default. With the header ID, COUNT, NAME, AREA and the rows "P1, 7, Les Prés, 12.5" and "P2, 42, La Côte, 3", the first object should carry Nombre 7 and the second 42. Today no test reads those values at all. The new one expects 7 and 42, alongside the usual ID, Nom and Surface checks, so the whole row is shown to map with COUNT in the middle.

The call keeps the same shape as the existing read: DataHelper.GetList with new CsvSettings(true) and the invariant culture. That way 12.5 parses the same way it does in the first test, and the only new variable is the COUNT column. The accented names are kept so the UTF-8 path from Tsv is exercised too.

The doc comment on Nombre says only what happens when COUNT is missing. I extend it to say that a present column is read like any other, so the mapping's comment matches both cases the tests now cover. No check is loosened and nothing else in the file changes.

@@ -32,7 +32,8 @@
         public double Surface { get; set; }
 
         /// <summary>
-        /// A table without a COUNT column still reads, and the property keeps 0.
+        /// A table without a COUNT column still reads, and the property keeps 0. When the column
+        /// is there, its value is read like any other.
         /// </summary>
         [CsvColumn(Name = "COUNT", Optional = true)]
         public int Nombre { get; set; }
@@ -66,6 +67,24 @@
 
             // A blank line after the last row ends the table.
             Assert.Equal(2, DataHelper.GetList<CsvPlot>(Tsv(tsv + "\r\n"), new CsvSettings(true), CultureInfo.InvariantCulture).Count);
+        }
+
+        [Fact]
+        public void OptionalCountColumnIsReadWhenPresent()
+        {
+            // COUNT sits between the other columns; the values are not 0 so they cannot pass for
+            // the default of a missing column.
+            var tsv = "ID\tCOUNT\tNAME\tAREA\r\nP1\t7\tLes Prés\t12.5\r\nP2\t42\tLa Côte\t3\r\n";
+
+            var list = DataHelper.GetList<CsvPlot>(Tsv(tsv), new CsvSettings(true), CultureInfo.InvariantCulture);
+
+            Assert.Equal(2, list.Count);
+            Assert.Equal("P1", list[0].ID);
+            Assert.Equal("Les Prés", list[0].Nom);
+            Assert.Equal(12.5, list[0].Surface);
+            Assert.Equal(7, list[0].Nombre);
+            Assert.Equal("La Côte", list[1].Nom);
+            Assert.Equal(42, list[1].Nombre);
         }
 
         [Fact]
